`JsScriptSyntaxNode` loses the source of any node that spans several lines. `Text` is empty for it, and only the start position is exposed, so a consumer of cross script references cannot show a whole function or even tell where it ends.

Please expose the end position as `EndLineNumber` and `EndCharPosition`, and the complete source as `FullText`, with lines separated by a line feed. For nodes that do not extend past their starting line, `FullText` should equal `Text`. `Text`, the existing positions and the existing constructor must keep behaving as they do today.

`JsScriptSyntaxNode` copies a start line, a start column and a text out of each parser node. The text is only captured when the node sits on a single line: as soon as `node.Size.Height` is greater than 0, the constructor stores `string.Empty`. The end of the node is not recorded anywhere in the class. A consumer who holds a multi-line function node therefore knows where it begins, but has neither its source nor the position needed to cut that source out of the script.

The most direct idea is to let `Text` carry the multi-line source. I reject that because the empty string is documented behaviour in the constructor comment, and existing consumers may use it to skip large nodes. `JsScript` builds its tree through the two-argument constructor, so every script would suddenly deliver different values. A separate property, `FullText`, leaves `Text` alone and makes the choice explicit at the point of use.

A flag on the constructor would be another way, but it would have to be handed down through the recursive `Select` that creates the children, and `Text` would then mean two different things depending on how the tree was built. Capturing the full text eagerly is also unattractive. Multi-line nodes nest, so an outer function, its body and each inner block would all store copies of the same lines. I prefer to keep the end position and a reference to `scriptLines`, and to build the string only when somebody asks for it.

The end position comes from `node.Range.EndPoint`, copied into two integers like the existing start values, so no node keeps a reference to the parser's tree. The end column is exclusive. The only extra reference is the line array, which all nodes of one tree share. The cost is that `FullText` reads the array later than `Text` does, so a caller who modified the array after construction would see the modification. I accept that and mention in the parameter documentation that the array is kept.

Take a script with the lines `var x = function () {` and `};`, and a function node that starts at line 0, column 8 and ends at line 1, column 1. Today `Text` is empty, `LineNumber` is 0 and `CharPosition` is 8, and nothing else is available. With the new members those three values are the same, `EndLineNumber` is 1, `EndCharPosition` is 1, and `FullText` is `function () {`, a line feed and `}`. The semicolon is left out because it stands at the exclusive end column.

For a node whose end line is not greater than its start line, `FullText` simply returns the stored text. That covers ordinary single-line nodes, and it also keeps the empty string for a single-line node with a negative width. For multi-line nodes I have to be more careful, because their end was never used to index the lines before, and a root node could probably end just past the last line. `Skip` and `Take` stop at the end of the array, and the last line is only cut when the end column lies inside it, so such a node yields the text that exists instead of an exception. A start column at or beyond the end of its line contributes an empty first line.

I join with a line feed rather than the platform's line break. The array no longer says which line break the script used, and a fixed separator gives the same result on every machine. The new members belong to the class and not to `IScriptSyntaxNode`, because that interface is probably shared with other script types. A consumer who walks `Children` therefore needs a cast to reach them.

Tests should pin down the two-line example above, a node of three or more lines whose middle line is kept whole with its indentation, and a single-line node where `FullText` equals `Text`. One more case should use a node that ends past the last line and check that nothing is thrown. It is also worth asserting that `Text` is still empty for the multi-line nodes, since that is the behaviour existing consumers get today.

@@ -297,12 +297,17 @@
         private readonly int lineNumber;
         private readonly int charPosition;
         private readonly string text;
+        private readonly int endLineNumber;
+        private readonly int endCharPosition;
+        private readonly string[] scriptLines;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsScriptSyntaxNode"/> class.
         /// </summary>
         /// <param name="node">Syntax tree node.</param>
-        /// <param name="scriptLines">The lines of the script text.</param>
+        /// <param name="scriptLines">
+        /// The lines of the script text. The array is kept to build <see cref="FullText"/> on demand.
+        /// </param>
         public JsScriptSyntaxNode(ISyntaxNode node, string[] scriptLines)
         {
             // The whole subtree is converted eagerly, one recursive call per level, so very deep
@@ -310,8 +315,12 @@
             this.children = node.Childs.Select(n => new JsScriptSyntaxNode(n, scriptLines)).ToArray();
             this.lineNumber = node.Position.Y;
             this.charPosition = node.Position.X;
+            this.endLineNumber = node.Range.EndPoint.Y;
+            this.endCharPosition = node.Range.EndPoint.X;
+            this.scriptLines = scriptLines;
             // Text is captured only for nodes on a single line with a non-negative width. Nodes
-            // spanning several lines, and empty scripts, get an empty string.
+            // spanning several lines, and empty scripts, get an empty string. Multi-line nodes
+            // nest, so their source is not copied here but built by FullText when needed.
             if (node.Size.Height > 0 || node.Size.Width < 0 || scriptLines.Length == 0)
             {
                 this.text = string.Empty;
@@ -334,5 +343,50 @@
 
         /// <inheritdoc/>
         public string Text => this.text;
+
+        /// <summary>
+        /// Gets the number of the line on which the node ends.
+        /// </summary>
+        public int EndLineNumber => this.endLineNumber;
+
+        /// <summary>
+        /// Gets the position in the end line just behind the last character of the node.
+        /// </summary>
+        public int EndCharPosition => this.endCharPosition;
+
+        /// <summary>
+        /// Gets the source text of the node, including nodes that span several lines. Lines are
+        /// separated by a line feed.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (this.endLineNumber <= this.lineNumber)
+                {
+                    return this.text;
+                }
+
+                // Skip and Take stop at the last script line, even if the node ends behind it.
+                var nodeLines = this.scriptLines
+                    .Skip(this.lineNumber)
+                    .Take(this.endLineNumber - this.lineNumber + 1)
+                    .Select((line, offset) => this.CutToNode(line, this.lineNumber + offset));
+                return string.Join("\n", nodeLines);
+            }
+        }
+
+        private string CutToNode(string line, int index)
+        {
+            // Only called for multi-line nodes, so the first and the last line are never the same.
+            if (index == this.lineNumber)
+            {
+                return this.charPosition < line.Length ? line.Substring(this.charPosition) : string.Empty;
+            }
+
+            return index == this.endLineNumber && this.endCharPosition < line.Length
+                ? line.Substring(0, this.endCharPosition)
+                : line;
+        }
     }
 }
